Every change to the password text makes the page go over all the dots it has ever created and set each one's visibility again, although a normal keystroke alters just one. Since dots are never removed, the work follows the longest entry so far, not the current one. Each keystroke should only touch the dots whose state changes, with the customer seeing the same dots as today.

PasswordTextChanged runs on every keystroke, so it is the one path on this page where repeated work adds up. Today it tops up DotContainer until there are enough children for the text, then enumerates every Ellipse in it and assigns Visibility to each, Visible up to length and Collapsed beyond. Most of those assignments repeat the value already there. Each still goes through the dependency property system, and the loop filters the child collection through OfType every time. The saving per key is small, but the work is pure waste and simple to avoid.

Take a customer who types 8 characters, deletes back to 3 and then types one more. There are 8 ellipses and length is 4. The present loop makes 8 assignments, and only the fourth changes anything. If I remember that 3 dots are visible, the range to visit runs from index 3 up to but not including 4, which is one assignment. Clearing a box that shows 4 dots gives the range 0 to 4, so all four collapse, as they must. Replacing the text with another of the same length gives an empty range, where today every ellipse is written again.

I could instead compare each ellipse's Visibility before assigning it, but that keeps the full walk and swaps writes for reads. Removing surplus ellipses would bound the walk by the current length, but it would churn the visual tree on every deletion and go against the documented choice to keep them collapsed. Remembering the visible count fits that choice. I also keep the ellipses in a list, because the present loop counts only ellipses while the top-up counts all children. Indexing the container directly would mix the two if it ever held another kind of element.

The first run needs care. The markup may already declare ellipses, and I have not established how many or in what state, so the first change still covers every one of them, exactly as now. Only later changes use the narrow range. Capping the remembered count at the number of ellipses keeps the indexes valid even if other children make the container's count larger. The approach relies on nothing else adding dots or altering their visibility; that is probably so, but the markup and any other code that uses DotContainer should be checked.

Callers are unaffected: SimplePaymentViewController builds the page with the parameterless constructor and calls SetPageData, and neither changes. A test should drive the text through growth, deletion, a multi-character paste, a same-length replacement and a clear, and check after each step that the first length ellipses are visible and the rest collapsed. It should also pin that 4 characters cut to 2 leave 4 ellipses in place, and that ellipses present before the first change, including collapsed ones, are brought into line by it.

@@ -6,6 +6,7 @@
  * runs if the view model no longer allows checking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
     public partial class WaitingCustomerInputPasswordPage : WindowPage
     {
         private CheckPasswordViewModel _checkPasswordViewModel;
+
+        // The ellipses of DotContainer in order; null until the password text first changes.
+        private List<Ellipse> _dots;
+
+        // How many of _dots, counted from the first, are visible at the moment.
+        private int _visibleDotCount;
 
         public WaitingCustomerInputPasswordPage()
         {
@@ -45,26 +52,27 @@
                 // extras are collapsed. For example, typing 4 characters and then deleting 2
                 // leaves 4 ellipses with the first 2 visible.
                 var length = string.IsNullOrEmpty(textBox.Text) ? 0 : textBox.Text.Length;
-                if (DotContainer.Children.Count < length)
+                var isFirstChange = _dots == null;
+                if (isFirstChange)
                 {
-                    for (int i = DotContainer.Children.Count; i < length; i++)
-                    {
-                        DotContainer.Children.Add(new Ellipse());
-                    }
+                    _dots = DotContainer.Children.OfType<Ellipse>().ToList();
                 }
-                var index = 1;
-                foreach (Ellipse ellipse in DotContainer.Children.OfType<Ellipse>())
+                for (int i = DotContainer.Children.Count; i < length; i++)
                 {
-                    if (index <= length)
-                    {
-                        ellipse.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ellipse.Visibility = Visibility.Collapsed;
-                    }
-                    index++;
+                    var dot = new Ellipse();
+                    DotContainer.Children.Add(dot);
+                    _dots.Add(dot);
                 }
+                // Only dots between the old and the new count change state. The first change
+                // covers all of them, since the markup may declare dots in any state.
+                var visibleCount = Math.Min(length, _dots.Count);
+                var start = Math.Min(_visibleDotCount, visibleCount);
+                var end = isFirstChange ? _dots.Count : Math.Max(_visibleDotCount, visibleCount);
+                for (int i = start; i < end; i++)
+                {
+                    _dots[i].Visibility = i < visibleCount ? Visibility.Visible : Visibility.Collapsed;
+                }
+                _visibleDotCount = visibleCount;
             }
         }
 
